The pixel snapping in both icon drawers only works when the frame starts on a whole pixel. A frame at a fractional position shifts every edge off the intended sub-pixel grid, so the icons blur. Both icons should snap correctly wherever the frame sits.

Both methods place their bounding rectangle by taking a fraction of the frame size plus a bias, flooring it, and adding a fixed sub-pixel offset. The frame's own Left or Top is added outside the floor. The comments describe the result as floored to a whole pixel and then shifted by a fixed offset, but that only holds when frame.Left and frame.Top are integers. With a fractional origin, the fraction of the origin carries straight through. The chevron's edges and the house outline then land at positions the offsets were never tuned for, and anti-aliasing smears them.

The fix is to move frame.Left and frame.Top inside Math.Floor, so the whole absolute coordinate is snapped and the offset is added afterwards. I am keeping the snapping scheme itself, with the same fractions, biases and offsets, and the derived rectangles that are measured from the group. Only the anchoring is wrong. For integer n, floor(n + x) equals n + floor(x), so any frame starting on a whole pixel produces exactly the same numbers as today. The callers build their frames at (0, 0), so their output does not change.

Example: a 100-wide frame at Left 10.5 today gives a chevron left edge of 10.5 + 38 + 0.3 = 48.8 and a right edge of 10.5 + 61 + 0.34 = 71.84. With the edge inside the floor, left becomes floor(49.468) + 0.3 = 49.3 and right becomes floor(71.775) + 0.34 = 71.34. For the home icon with a 100x100 frame at (0.5, 0.5), the left edge moves from 2.5 to 3, the top from 6.5 to 6, the right from 96.78 to 97.28 and the bottom from 96.46 to 96.96. Every edge now sits on the same sub-pixel offsets as at the origin.

The group's width keeps the form of an integer plus 0.04, and the home rectangle keeps the form of an integer plus 0.28, so the inner rectangles computed from them stay as they are. The worked examples in both comments still hold, because they use a frame at the origin. I only need to reword how the snapping is described. A test should check that a frame at the origin gives unchanged rectangles, and that shifting the frame by 0.5 keeps the same fractional part on every edge.

@@ -28,12 +28,13 @@
 
             // The group is the chevron's bounding box inside the frame.
             RectF nextButtonPaintGroup = CacheForNextButton.Group;
-            // Each edge is the frame fraction plus a bias, floored to a whole pixel, then shifted
-            // by a fixed sub-pixel offset. For a 100x100 frame at the origin: left = floor(38.768
-            // + 0.2) + 0.3 = 38.3, top = floor(36.45 - 0.3) + 0.8 = 36.8, right = floor(61.115 +
-            // 0.16) + 0.34 = 61.34, bottom = floor(63.785 + 0.36) + 0.14 = 64.14. That gives a
-            // group of about 23.04 by 27.34.
-            nextButtonPaintGroup.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.38768f + 0.2f) + 0.3f, frame.Top + (float)Math.Floor(frame.Height() * 0.3645f - 0.3f) + 0.8f, frame.Left + (float)Math.Floor(frame.Width() * 0.61115f + 0.16f) + 0.34f, frame.Top + (float)Math.Floor(frame.Height() * 0.63785f + 0.36f) + 0.14f);
+            // Each edge is the frame edge plus the frame fraction plus a bias, floored together to
+            // a whole pixel, then shifted by a fixed sub-pixel offset. Flooring the whole sum keeps
+            // the offsets on the pixel grid even when frame starts at a fractional position. For a
+            // 100x100 frame at the origin: left = floor(38.768 + 0.2) + 0.3 = 38.3, top =
+            // floor(36.45 - 0.3) + 0.8 = 36.8, right = floor(61.115 + 0.16) + 0.34 = 61.34, bottom
+            // = floor(63.785 + 0.36) + 0.14 = 64.14. That gives a group of about 23.04 by 27.34.
+            nextButtonPaintGroup.Set((float)Math.Floor(frame.Left + frame.Width() * 0.38768f + 0.2f) + 0.3f, (float)Math.Floor(frame.Top + frame.Height() * 0.3645f - 0.3f) + 0.8f, (float)Math.Floor(frame.Left + frame.Width() * 0.61115f + 0.16f) + 0.34f, (float)Math.Floor(frame.Top + frame.Height() * 0.63785f + 0.36f) + 0.14f);
 
             RectF nextButtonArrowRect = CacheForNextButton.NextButtonArrowRect;
             nextButtonArrowRect.Set(nextButtonPaintGroup.Left, nextButtonPaintGroup.Top, nextButtonPaintGroup.Left + (float)Math.Floor(nextButtonPaintGroup.Width() + 0.46f) + 0.04f, nextButtonPaintGroup.Top + (float)Math.Floor(nextButtonPaintGroup.Height() + 0.16f) + 0.34f);
@@ -89,11 +90,12 @@
 
             // Every point of both paths below is a fraction of this rectangle, not of frame.
             RectF homeIconHome = CacheForHomeIcon.Home;
-            // The same floor-and-offset snapping as the next button, with a small inset. For a
-            // 100x100 frame: left = floor(2 + 0.5) = 2, top = floor(5.667 + 0.5) = 6, right =
-            // floor(96.761 + 0.22) + 0.28 = 96.28, bottom = floor(95.987 - 0.46) + 0.96 = 95.96.
-            // That gives about 94.28 by 89.96.
-            homeIconHome.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.02f + 0.5f) + 0f, frame.Top + (float)Math.Floor(frame.Height() * 0.05667f + 0.5f) + 0f, frame.Left + (float)Math.Floor(frame.Width() * 0.96761f + 0.22f) + 0.28f, frame.Top + (float)Math.Floor(frame.Height() * 0.95987f - 0.46f) + 0.96f);
+            // The same floor-and-offset snapping as the next button, with a small inset. The frame
+            // edge is floored together with the fraction, so a fractional frame origin still
+            // snaps. For a 100x100 frame at the origin: left = floor(2 + 0.5) = 2, top =
+            // floor(5.667 + 0.5) = 6, right = floor(96.761 + 0.22) + 0.28 = 96.28, bottom =
+            // floor(95.987 - 0.46) + 0.96 = 95.96. That gives about 94.28 by 89.96.
+            homeIconHome.Set((float)Math.Floor(frame.Left + frame.Width() * 0.02f + 0.5f) + 0f, (float)Math.Floor(frame.Top + frame.Height() * 0.05667f + 0.5f) + 0f, (float)Math.Floor(frame.Left + frame.Width() * 0.96761f + 0.22f) + 0.28f, (float)Math.Floor(frame.Top + frame.Height() * 0.95987f - 0.46f) + 0.96f);
 
             RectF fill37Rect = CacheForHomeIcon.Fill37Rect;
             fill37Rect.Set(homeIconHome.Left + (float)Math.Floor(homeIconHome.Width() * 0.24349f + 0.28f) + 0.22f, homeIconHome.Top + (float)Math.Floor(homeIconHome.Height() * 0.53235f + 0.25f) + 0.25f, homeIconHome.Left + (float)Math.Floor(homeIconHome.Width() * 0.39834f + 0.26f) + 0.24f, homeIconHome.Top + (float)Math.Floor(homeIconHome.Height() * 0.69453f + 0.31f) + 0.19f);
